The tests on how a project scripts itself leave gaps. Every project they build has its system folder flag off, a pending row's script is only compared up to its ID, and only one row is ever pending at a time. A wrong flag, wrong columns after the ID, or a delete that discards unrelated pending rows would all go unnoticed. We want these cases pinned down, including several scripts collected into one text, because these scripts are what changes the Projects table. Existing checks must stay, and the shared session must still be restored after each test.

The starting point is the single helper that builds a project. It always returns the same row: one ID, the name Phase 1, one parent and pIsSystemFolder set to false. Any script taken from it therefore carries only the false value of that flag. Code that wrote 0 for every row, whatever the flag says, would look correct to any test that relies on this helper.

The second weakness is in the check on a row that is still to be inserted. The comment above it says that ScriptUpdate writes the same Upsert_Projects call that ScriptInsert writes. The assertion is weaker than that: it is a StartsWith that stops right after the project's ID. The name, the parent, the nullable columns and the flag all come later in the text, and nothing there looks at them.

An example shows the difference. Suppose ScriptUpdate on the pending project wrote the Exec with the right ID and then the parent before the name. The text would still begin with the Exec and 11111111-2222-3333-4444-555555555555, so StartsWith accepts it. Comparing the whole text with what ScriptInsert gives for the same row rejects it, because the two strings part ways right after the ID. That is exactly the claim the comment already makes.

The third weakness is about the session. After the pending project is deleted, the test asserts that the change set has no inserts left. With one row pending, an empty list is the right answer, but it is also what a delete would leave if it threw away every pending row. The test cannot tell dropping this row from dropping all rows, and the second of these would silently lose somebody's new projects on save.

I want a second row to close both gaps at once, so I add a builder for a system folder with its own ID, its own name and the flag set to true. Its ID uses digits only, like the two already there. The expected texts are spelled out in full, and I do not want them to depend on whether letters in an ID come out in upper or lower case, which is not the question here.

For the folder, I write out the insert, the update and the delete literally. The insert should end in four NULLs followed by 1, and the update should carry pIsSystemFolder = 1 just before its where line. I could compute these strings from the properties, but then the test would repeat the logic it is meant to check. Literal text is longer to read and much harder to fool.

The methods take a StringBuilder, which suggests that the scripts of several rows are probably collected in one text. So I add a case that writes an insert, an update and a delete of two rows into one builder, and expects exactly the three separate texts joined in that order. This pins that each script appends and neither clears nor rearranges what the builder holds. It also fixes that no extra separator appears between them.

Taking a script into a builder of its own is needed many times in these cases, so I give it a small helper that accepts an action on a StringBuilder and returns the string. I pass lambdas rather than method groups. A lambda keeps working if a script method has an optional parameter or a return value, and the call still reads plainly as the row scripting itself.

For the session I need a second test that replaces LandscapeDBDataContext.Default. The present test does this inline: it creates a context, keeps the session in place, sets the new one, runs the steps in a try block and puts the old session back in finally. Copying that would give two places where the restore could go wrong. I turn the existing body into a helper that receives the steps as an action on the context, and both tests go through it.

The restore matters beyond this class. ProValPluginTests and ProgramTests set the same shared property and sit in the same collection, so a context left behind here could reach them. The order of keeping, setting and restoring stays as it is, and the finally block still runs when an assertion fails inside the action. Each of the two tests gets a fresh context, so nothing pending in one can show up in the other. The collection attribute is still needed for the same reason as before.

In the neighbour case, I submit the project and the folder and first check that two inserts are pending. Without that, a context that never registered the folder would make the later failure confusing. Then I delete the project and expect a single pending insert that is the folder itself, compared by reference. For this input a delete that empties the whole list leaves zero inserts: that would satisfy an Assert.Empty like the present one, and fails here.

After that I script both rows with ScriptUpdate into one builder. The deleted project should give its Delete, and the folder should still give its Upsert_Projects call, with the flag as 1. This joins the row state with the scripting, since a change set can be right while the row itself decides wrongly what to write. I also check in the existing case that the project is the only pending insert before it is deleted, so the empty list afterwards means something.

I leave out two cases I considered. One is a row that was never submitted, scripted while other rows are pending; the other is a row submitted again after being deleted. The present checks do not settle what should happen in either, and a test should not invent a rule. I also leave the nullable owner, region, type and content columns alone, since their literals depend on column types that still have to be checked.

No existing assertion goes away: the StartsWith remains beside the full comparison, and the empty list remains for the one-row case. The comment at the top of the file says that one test swaps the shared context, which stops being true, so it has to speak of the tests on pending rows instead. The context is probably never connected, as pending rows and scripts are worked out in memory, so the new cases should need no database either.

@@ -1,9 +1,9 @@
 /*
  * Tests for the data layer: projects scripting their own SQL, a question dictionary's prefix
  * lookup, reading and rewriting connection strings, a region's compound inflation and the order of
- * setting a multiplier's keys. Most tests build objects in memory. One swaps the shared
- * LandscapeDBDataContext.Default and restores it, which is why the class sits in a collection
- * whose tests do not run side by side.
+ * setting a multiplier's keys. Most tests build objects in memory. Those on rows pending in a
+ * session swap the shared LandscapeDBDataContext.Default and restore it, which is why the class
+ * sits in a collection whose tests do not run side by side.
  */
 using System;
 using System.Text;
@@ -20,10 +20,26 @@
 		/// </summary>
 		private static readonly Guid ProjectID = new Guid("11111111-2222-3333-4444-555555555555");
 		private static readonly Guid ParentID = new Guid("66666666-7777-8888-9999-000000000000");
+		private static readonly Guid FolderID = new Guid("12121212-3434-5656-7878-909090909090");
 
 		private static Project NewProject()
 		{
 			return new Project(false) { pID = ProjectID, pName = "Phase 1", pParentID = ParentID, pIsSystemFolder = false };
+		}
+
+		private static Project NewSystemFolder()
+		{
+			return new Project(false) { pID = FolderID, pName = "Archive", pParentID = ParentID, pIsSystemFolder = true };
+		}
+
+		/// <summary>
+		/// The text that one script call writes into a builder of its own.
+		/// </summary>
+		private static string ScriptOf(Action<StringBuilder> script)
+		{
+			var sql = new StringBuilder();
+			script(sql);
+			return sql.ToString();
 		}
 
 		[Fact]
@@ -48,7 +64,52 @@
 		}
 
 		[Fact]
+		public void ASystemFolderScriptsItsFlagAsOne()
+		{
+			var folder = NewSystemFolder();
+
+			// The flag is the last column of the insert and of the update: 1 for a system folder.
+			Assert.Equal("\r\n\tExec Upsert_Projects '12121212-3434-5656-7878-909090909090', N'Archive', '66666666-7777-8888-9999-000000000000', NULL, NULL, NULL, NULL, 1", ScriptOf(sql => folder.ScriptInsert(sql)));
+			Assert.Equal("\r\nUpdate\tdbo.Projects\r\n\tset\t\tpName = N'Archive', pParentID = '66666666-7777-8888-9999-000000000000', pOwnerID = NULL, pRegionID = NULL, pMimeType = NULL, pContent = NULL, pIsSystemFolder = 1\r\n\twhere\tpID = '12121212-3434-5656-7878-909090909090'", ScriptOf(sql => folder.ScriptUpdate(sql)));
+			// A delete picks the row by pID alone, so the flag does not show.
+			Assert.Equal("\r\nDelete\tdbo.Projects \r\nwhere\tpID = '12121212-3434-5656-7878-909090909090'", ScriptOf(sql => folder.ScriptDelete(sql)));
+		}
+
+		[Fact]
+		public void ScriptsWrittenToOneBuilderFollowEachOther()
+		{
+			var project = NewProject();
+			var folder = NewSystemFolder();
+
+			var script = new StringBuilder();
+			project.ScriptInsert(script);
+			folder.ScriptUpdate(script);
+			project.ScriptDelete(script);
+
+			// Each script is appended as it is: what the builder already holds stays, and nothing
+			// comes in between.
+			string expected = ScriptOf(sql => project.ScriptInsert(sql))
+				+ ScriptOf(sql => folder.ScriptUpdate(sql))
+				+ ScriptOf(sql => project.ScriptDelete(sql));
+			Assert.Equal(expected, script.ToString());
+		}
+
+		[Fact]
 		public void ARowThatIsStillToBeInsertedScriptsAnUpdateAsAnInsertAndADeleteOnceDeleted()
+		{
+			WithSessionOfItsOwn(AScriptFollowsTheRowsState);
+		}
+
+		[Fact]
+		public void DeletingAPendingRowLeavesTheOtherPendingRowAlone()
+		{
+			WithSessionOfItsOwn(APendingRowOutlivesItsDeletedNeighbour);
+		}
+
+		/// <summary>
+		/// Runs the steps of a test with a fresh context as LandscapeDBDataContext.Default.
+		/// </summary>
+		private static void WithSessionOfItsOwn(Action<LandscapeDBDataContext> steps)
 		{
 			var context = new LandscapeDBDataContext(new System.Data.SqlClient.SqlConnection("Server=" + Environment.MachineName + ";Database=Working;Integrated Security=true"));
 			// The session in place is kept, and the finally block puts it back, so later tests in
@@ -57,7 +118,7 @@
 			LandscapeDBDataContext.Default = context;
 			try
 			{
-				AScriptFollowsTheRowsState(context);
+				steps(context);
 			}
 			finally
 			{
@@ -75,6 +136,8 @@
 			// call that ScriptInsert writes, not an Update.
 			project.ScriptUpdate(inserting);
 			Assert.StartsWith("\r\n\tExec Upsert_Projects '11111111-2222-3333-4444-555555555555'", inserting.ToString());
+			Assert.Equal(ScriptOf(sql => project.ScriptInsert(sql)), inserting.ToString());
+			Assert.Same(project, Assert.Single(context.GetChangeSet().Inserts));
 
 			context.DeleteOnSubmit(project);
 			var deleting = new StringBuilder();
@@ -85,6 +148,27 @@
 			Assert.Empty(context.GetChangeSet().Inserts);
 		}
 
+		private static void APendingRowOutlivesItsDeletedNeighbour(LandscapeDBDataContext context)
+		{
+			var project = NewProject();
+			var folder = NewSystemFolder();
+			context.InsertOnSubmit(project);
+			context.InsertOnSubmit(folder);
+			Assert.Equal(2, context.GetChangeSet().Inserts.Count);
+
+			context.DeleteOnSubmit(project);
+			// Only the deleted row leaves the pending inserts.
+			Assert.Same(folder, Assert.Single(context.GetChangeSet().Inserts));
+
+			var script = new StringBuilder();
+			project.ScriptUpdate(script);
+			folder.ScriptUpdate(script);
+			// The deleted row writes its Delete, the other one still its Upsert_Projects call.
+			string expected = ScriptOf(sql => project.ScriptDelete(sql))
+				+ ScriptOf(sql => folder.ScriptInsert(sql));
+			Assert.Equal(expected, script.ToString());
+		}
+
 		[Fact]
 		public void AQuestionDictionaryFindsTheNamesWithAPrefix()
 		{
